An edge read back from the drawing's JSON file keeps its extension info in ten separately named lists, and a polyline or feature line edge has the same ten again on each of its spans. Anything that wants the info for a kind of line chosen at run time has to spell out all ten names, check each for null and walk the spans itself. Please let a reader ask an edge for the extension info of a given kind, with or without its spans, and always get a usable list. The stored JSON and the existing properties must stay as they are.

Extension info on this class is a row of properties with one shape: `EdgeOfPavementExtensionInfo`, `RightOfWaysExtensionInfo`, `SidewalkExtensionInfo` and so on down to `CLExtensionInfo`, each a `List<SimplifiedExtensionInfo>`. The kind of line exists only as part of a property name. That suits code that knows at compile time which list it wants, and the code that builds these edges does fill them one by one by name. It does not suit a reader that has the kind as a value, such as a loop over all kinds or a choice made by a user.

Two things make this worse than plain verbosity. The lists are auto-properties with no initialiser, so any of them is null when nothing has set it, and a reader has to check each one. And `SubEdgeWrappers` holds further objects of this same class for a polyline or feature line edge, each with its own ten lists, while it is null for a single-span edge. So a complete answer for one kind means a null check on the list, a null check on the spans and a walk through them, repeated wherever the question comes up.

I want the kind to be a real value, so I add a nested enum, `ExtensionKind`, with one member per list, named after the property without its `ExtensionInfo` suffix. Nesting keeps a fairly general name out of the `EVMENIX.Civil3D.Common` namespace, where I would otherwise have to check that nothing else already uses it. A string key built from the property name would be shorter, but a misspelt key would only show up at run time.

The obvious alternative is to replace the ten properties with one dictionary keyed by kind. That would be tidier in memory, but the class is what gets written to and read from the drawing's JSON file, so the property names are effectively the format. Drawings already saved would lose their extension info on reading, and the code that assigns the lists by name would stop compiling. The properties therefore stay, and the new access sits on top of them. For the same reason I add methods and not a computed property: a public getter would most likely be picked up by the serializer and written out as extra data. I say as much in the class summary, so the next person does not turn a method into a property by accident.

The mapping from kind to list is a private switch, `GetExtensionList`, placed right after the lists so that someone adding an eleventh one sees it. It returns the list as it stands, null included. A value outside the enum throws `ArgumentOutOfRangeException`, because returning nothing there would hide a kind that was added to the enum but forgotten in the switch. That exception is the only reason for the `System` import.

The public method, `GetExtensionInfo`, takes the kind and a flag for the spans. It copies the edge's own entries into a new list, treating null as empty, and then, if asked, appends what each span returns for the same kind, in span order. It recurses through the same method, so a span that has spans of its own is covered too. Returning a copy means a caller can sort or filter the result without altering what would later be saved; the entries themselves are shared, not cloned.

I make the flag explicit instead of always including the spans because I am not certain how the two levels relate. If an entry is recorded both on the whole edge and on one of its spans, combining them would count it twice. That probably depends on the checks that produce the info and still has to be looked at by whoever calls this with `true`. With a required argument the caller has to decide, and I note in the comment that nothing is merged.

Take an edge whose `CurbExtensionInfo` has one entry and which has two spans, the first with two curb entries and the second with a null list. Today reading the property gives the one entry, and a simple nested `foreach` over the spans throws a `NullReferenceException` at the second. With the new method, `GetExtensionInfo(ExtensionKind.Curb, false)` gives one entry and passing `true` gives three, the edge's own first. For a single-span edge with no basin list, asking for `Basin` gives an empty list either way.

A test should put a distinct entry in each of the ten lists and confirm that every enum member returns its own, since a crossed pair in the switch is the likeliest mistake and would compile happily. Beyond that I would pin the three-entry case with its order, the empty result for null, the exception for an undefined value, and that changing the returned list leaves the property alone. A serialised edge should also contain the same property names as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using EVMENIX.Civil3D.Common.Models.Edges.Simplified;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Edge as written to and read back from the drawing's JSON file: handles, layer, nodes,
-    /// curve data and results, without any live drawing object.
+    /// curve data and results, without any live drawing object. The properties are the stored
+    /// format; anything worked out from them is a method, so that it is not written to the file.
     /// </summary>
     public class SimplifiedEdgeWrapperBase
     {
@@ -45,6 +47,19 @@
         /// </summary>
         public SimplifiedEdgeAttributes Attributes { get; set; }
 
+        /// <summary>
+        /// Kinds of line that extension info is kept for, one for each list below.
+        /// </summary>
+        public enum ExtensionKind
+        {
+            EdgeOfPavement, RightOfWays, Sidewalk, Curb, PropertyLine,
+            PondTopOfBank, LimitOfGrade, LimitOfExclusion, Basin, CL
+        }
+
+        /// <summary>
+        /// Extension info, one list for each kind of line. A list that was never set is null;
+        /// GetExtensionInfo reads them by kind.
+        /// </summary>
         public List<SimplifiedExtensionInfo> EdgeOfPavementExtensionInfo { get; set; }
         public List<SimplifiedExtensionInfo> RightOfWaysExtensionInfo { get; set; }
         public List<SimplifiedExtensionInfo> SidewalkExtensionInfo { get; set; }
@@ -55,6 +70,24 @@
         public List<SimplifiedExtensionInfo> LimitOfExclusionExtensionInfo { get; set; }
         public List<SimplifiedExtensionInfo> BasinExtensionInfo { get; set; }
         public List<SimplifiedExtensionInfo> CLExtensionInfo { get; set; }
+
+        private List<SimplifiedExtensionInfo> GetExtensionList(ExtensionKind kind)
+        {
+            switch (kind)
+            {
+                case ExtensionKind.EdgeOfPavement: return EdgeOfPavementExtensionInfo;
+                case ExtensionKind.RightOfWays: return RightOfWaysExtensionInfo;
+                case ExtensionKind.Sidewalk: return SidewalkExtensionInfo;
+                case ExtensionKind.Curb: return CurbExtensionInfo;
+                case ExtensionKind.PropertyLine: return PropertyLineExtensionInfo;
+                case ExtensionKind.PondTopOfBank: return PondTopOfBankExtensionInfo;
+                case ExtensionKind.LimitOfGrade: return LimitOfGradeExtensionInfo;
+                case ExtensionKind.LimitOfExclusion: return LimitOfExclusionExtensionInfo;
+                case ExtensionKind.Basin: return BasinExtensionInfo;
+                case ExtensionKind.CL: return CLExtensionInfo;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
 
         /// <summary>
         /// Arc and circle data: centre, radius, angles (radians), direction and the point halfway
@@ -76,5 +109,24 @@
         /// Spans of a polyline or feature line edge; null for single-span edges.
         /// </summary>
         public List<SimplifiedEdgeWrapperBase> SubEdgeWrappers { get; set; }
+
+        /// <summary>
+        /// Extension info of one kind as a new list, empty if there is none. With includeSpans the
+        /// entries of the spans follow the edge's own, in order; equal entries are not merged.
+        /// </summary>
+        public List<SimplifiedExtensionInfo> GetExtensionInfo(ExtensionKind kind, bool includeSpans)
+        {
+            var found = new List<SimplifiedExtensionInfo>();
+            List<SimplifiedExtensionInfo> own = GetExtensionList(kind);
+            if (own != null)
+                found.AddRange(own);
+
+            if (includeSpans && SubEdgeWrappers != null)
+            {
+                foreach (SimplifiedEdgeWrapperBase span in SubEdgeWrappers)
+                    found.AddRange(span.GetExtensionInfo(kind, true));
+            }
+            return found;
+        }
     }
 }
